When a part is written to XML, Length, Width, Weight and Surface always appear, as 0 if nobody assigned them. A reader then cannot tell a measure that was never filled in from a real one. Let the caller choose, per part, to leave these four elements out when they are 0. Output must stay as it is for everyone who does not ask for this.

The comment above CategorySpecified already describes the gap. Category is written only when it has a value, while seven other members have no flag and therefore come out as 0 when never assigned. For Unity, ManualGroup and Stock, a 0 can be a genuine statement, such as an empty stock. For Length, Width, Weight and Surface, a 0 most likely means that nobody supplied the measure, yet the XML presents it as a number. I therefore limit the option to those four and leave the three integers always written.

XmlSerializer supports this through public ShouldSerialize methods, which it finds by member name. I add one for each measure, and all four ask a single private helper, which returns true unless OmitZeroMeasures is set and the measure equals 0. Making the measures nullable, as Category is, would change their property types and probably break code that reads them as double. A DefaultValue attribute of 0 would be shorter, but it would drop the zeros for every caller, and whatever consumes these sheets may expect the elements to be present. A switch that is false by default avoids both problems.

Take a part with Length 6000 and Weight 12.5, whose Width and Surface were never assigned. At present the XML holds Length 6000, Width 0, Weight 12.5 and Surface 0. With OmitZeroMeasures left at false, the helper returns true for all four, so the output is the same. With it set to true, Width and Surface disappear, while Length and Weight remain. Reading that XML back still gives 0 for the two missing measures, because a double that is never assigned is 0. The comparison is exact, so 0.001 or a negative value is still written, and so is NaN, since NaN != 0 is true.

The switch must not leak into stored data. XmlIgnore keeps it out of the XML, but the fields of this class are also handled by runtime serialization, which bypasses the properties. An ordinary new field would become part of that format, and data saved earlier could then fail to load because the field is missing from it. I mark the backing field NonSerialized for that reason. The consequence is that a part loaded by either route starts with the switch at false, so a caller who loads and saves again has to set it again. The existing comment also has to change, because it says that the measures are always written.

Tests should pin down that a part with default settings still writes all four measures as 0, and that the switch removes only the zero ones. They should also check that Unity, ManualGroup and Stock stay at 0 in the XML with the switch on, and that OmitZeroMeasures never appears as an element. A round trip with Width omitted should give Width 0 and leave the later elements correctly read. If a schema is generated from this class, it probably marks the four elements as optional from now on, which is worth checking.

@@ -74,12 +74,34 @@
             set { _category = value; }
         }
         /// <summary>
-        /// XmlSerializer writes Category only when this flag is true. Length, Width, Unity,
-        /// ManualGroup, Weight, Surface and Stock have no flag, so they are always written, as 0
-        /// when never assigned.
+        /// XmlSerializer writes Category only when this flag is true. Unity, ManualGroup and Stock
+        /// have no flag, so they are always written, as 0 when never assigned. Length, Width,
+        /// Weight and Surface are written as 0 too, unless OmitZeroMeasures is set.
         /// </summary>
         [XmlIgnore]
         public bool CategorySpecified => Category.HasValue;
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out Length, Width, Weight and Surface where they are 0.
+        /// False by default and never serialized itself, so a loaded part starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitZeroMeasures
+        {
+            get { return _omitZeroMeasures; }
+            set { _omitZeroMeasures = value; }
+        }
+
+        // XmlSerializer finds these methods by name, so they have to stay public.
+        public bool ShouldSerializeLength() => IsMeasureWritten(Length);
+        public bool ShouldSerializeWidth() => IsMeasureWritten(Width);
+        public bool ShouldSerializeWeight() => IsMeasureWritten(Weight);
+        public bool ShouldSerializeSurface() => IsMeasureWritten(Surface);
+
+        private bool IsMeasureWritten(double measure)
+        {
+            return !_omitZeroMeasures || measure != 0;
+        }
 
         [XmlElement("Stock", Order = 8)]
         public int Stock
@@ -112,6 +134,12 @@
         private int _stock;
         private ProfileGroup _profileGroup;
 
+        /// <summary>
+        /// Kept out of runtime serialization, so that data saved without this field still loads.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitZeroMeasures;
+
         #endregion
     }
 }
